A Hooligan looking for something to throw can fixate on a valuable it has a clear line to but cannot actually get to or pick up. When its trip ends empty-handed it sets off for the same object again, and nothing ever makes it choose another, even with good loot lying a few steps further away. It also keeps that object reserved in the meantime. After a few failed trips in a row, the Hooligan should let the object go and leave it out of its own scavenging for a while, so that it ends up armed.

Tick handles the end of a scavenging trip with a single assignment. When the native state is neither GoToTarget nor PickUpTarget, _scavenging becomes false, whether the loot is now overhead or the brain simply fell back to Idle. A trip that achieved nothing leaves no trace. A moment later the loot choice is _reserved if there is one, otherwise NearestLoot, and Reserve is called again for whatever comes out. So a failed trip leads straight back to the same object, and each new trip probably renews the reservation as well. Even if the reservation runs out, NearestLoot ranks by distance and line of sight, so it returns the same object.

A clear line is not a walkable path. A vase on a high shelf or behind a railing passes World.Blocked and can still be out of reach for the body. The useful evidence is the outcome of the trip, and Tick is already the place that sees it, because it reads the controller's state as scavenging ends. I count a failure there when the state is Idle or Roam, meaning the Gnome is wandering again with nothing in hand. Other states do not count: TargetPlayer and Throw mean it has the loot, and Investigate means something distracted it. I expect the native brain to fall back to Idle or Roam when it cannot reach a target, but that still has to be checked in the game.

I considered a path query before choosing loot. It would need navigation calls that this code does not make, and it would still miss objects that can be approached but not lifted. Letting the reservation lapse without renewal is not enough either, since the next search would pick the same nearest object. What is missing is a memory of failure, so I keep the loot of the current trip, a count of failed trips, and a small per-Hooligan table of objects given up on with the time until which they are skipped. It has to be a table, because with only one slot two unreachable objects would keep displacing each other.

Take a vase out of reach at 4 metres and a cup at 7, both within the ScavengeRange of 12. A trip to the vase starts at time 100 and the state is Idle again at 106. Under the present lines _scavenging turns false, 106 is past the 100.8 set by ScavengeEvery, and the vase is chosen again, then again at 112 and 118, without end. Under the new lines those three returns bring _failedTrips to ScavengeTries, which is 3. At 118 the vase is given up until 148, its reservation is dropped, and in that same Tick NearestLoot skips it and picks the cup.

Not every empty-handed return says something about the object. If a player grabs the vase on the way, or it breaks, the trip ends in Idle too, yet the way there was not the trouble. TripFailed therefore asks Eligible first, the same check Tick uses to drop a reservation, and leaves the count alone when the loot no longer qualifies. The count also goes back to zero when a different object is chosen and whenever CarriedLoot is set, so only consecutive failures on one object add up.

Giving up must not be permanent, since physics objects get knocked about and a shelf can be emptied. GiveUpSeconds is 30, after which the object competes again with a fresh set of tries. Entries that are expired or whose object is destroyed are swept whenever a new one is written, which keeps the table small without a separate cleanup call.

The memory applies to this Hooligan's own scavenging search only. The combat search is native and may still choose such an object, which seems right when a player is already in sight. Letting go of the reservation also helps others: Railgun skips anything for which ReservedByHooligan is true, so an object this Gnome cannot use becomes available to it. All of this sits behind the Host check at the top of Tick, so clients need nothing new.

A test should drive three trips that each fall back to Idle, then assert that the object is no longer reserved and that the next trip goes to a farther valuable. It should also pin that two failures are not enough, that a return through Investigate does not count, that loot in a player's hands does not count, and that the object can be chosen again once the 30 seconds are over.

@@ -20,6 +20,8 @@
         internal const float ScavengeRange = 12f;
         internal const float ScavengeEvery = 0.8f;
         internal const float ScavengeRest = 3f;
+        internal const int ScavengeTries = 3;
+        internal const float GiveUpSeconds = 30f;
         internal const float PatrolEvery = 4f;
         internal const float LoadedAimSeconds = 0.6f;
         internal const float ReserveSeconds = 15f;
@@ -35,6 +37,10 @@
         private EnemyGnome _gnome;
         private PhysGrabObject _reserved;
         private double _reservedUntil, _scavengeAt, _patrolAt;
+        /// <summary>Loot this Hooligan failed to fetch, mapped to when it may be scavenged again.</summary>
+        private readonly Dictionary<PhysGrabObject, double> _givenUp = new Dictionary<PhysGrabObject, double>();
+        private PhysGrabObject _tripLoot;
+        private int _failedTrips;
         private bool _scavenging, _leftPack;
         private int _failures;
 
@@ -123,20 +129,47 @@
             var state = Controller.currentState;
             // Scavenging ends once the loot is up, or when the native brain went elsewhere.
             if (_scavenging && state != EnemyValuableThrower.State.GoToTarget && state != EnemyValuableThrower.State.PickUpTarget)
+            {
                 _scavenging = false;
+                // Wandering again means it came back empty-handed; other states are success or a distraction.
+                if (state == EnemyValuableThrower.State.Idle || state == EnemyValuableThrower.State.Roam) TripFailed();
+            }
+            if (CarriedLoot != null) _failedTrips = 0;
             if (_scavenging || CarriedLoot != null || World.Now < _scavengeAt) return;
             if (state != EnemyValuableThrower.State.Idle && state != EnemyValuableThrower.State.Roam
                 && state != EnemyValuableThrower.State.Investigate) return;
             _scavengeAt = World.Now + ScavengeEvery;
             var loot = _reserved != null ? _reserved : NearestLoot();
             if (loot == null) return;
+            if (loot != _tripLoot)
+            {
+                _tripLoot = loot;
+                _failedTrips = 0;
+            }
             Reserve(loot);
             Native.RugratValuable?.SetValue(Controller, loot);
             _scavenging = true;
             State(EnemyValuableThrower.State.GoToTarget);
         }
 
-        /// <summary>Nearest free valuable in reach with a clear line to it.</summary>
+        /// <summary>
+        /// Counts a scavenging trip that brought nothing back. At ScavengeTries in a row the loot
+        /// is let go and left out of this Hooligan's own search for GiveUpSeconds.
+        /// </summary>
+        private void TripFailed()
+        {
+            // Broken or in a player's hands: the way there was not the trouble.
+            if (!Eligible(_tripLoot) || ++_failedTrips < ScavengeTries) return;
+            _failedTrips = 0;
+            foreach (var loot in new List<PhysGrabObject>(_givenUp.Keys))
+                if (loot == null || !GivenUp(loot)) _givenUp.Remove(loot);
+            _givenUp[_tripLoot] = World.Now + GiveUpSeconds;
+            if (_reserved == _tripLoot) Unreserve();
+        }
+
+        private bool GivenUp(PhysGrabObject obj) => _givenUp.TryGetValue(obj, out var until) && World.Now < until;
+
+        /// <summary>Nearest free valuable in reach with a clear line to it, skipping any it has given up on.</summary>
         private PhysGrabObject NearestLoot()
         {
             Vector3 from = transform.position + Vector3.up * 0.5f;
@@ -146,7 +179,7 @@
             for (int i = 0; i < count; i++)
             {
                 var obj = _overlap[i] != null ? _overlap[i].GetComponentInParent<PhysGrabObject>() : null;
-                if (!Eligible(obj) || ReservedByHooligan(obj) || Railgun.ClaimedByRailgun(obj)) continue;
+                if (!Eligible(obj) || GivenUp(obj) || ReservedByHooligan(obj) || Railgun.ClaimedByRailgun(obj)) continue;
                 float distance = (obj.transform.position - from).sqrMagnitude;
                 if (distance >= bestDistance || World.Blocked(from, obj.transform.position, Root)) continue;
                 best = obj;
